A project step row cannot say "there is nothing to measure". Its work and cost differences and its days until the end are plain numbers, so a step with no realized figures or no end date can look the same as one exactly on estimate or due today. Let a row report how far realized work and cost run over the estimate, and where it stands in its schedule on a given day, with a distinct answer when the data is missing. The existing fields must keep the values they are given today.

The row is a passive carrier: its header says that the class computes nothing and that the Diff fields and counts are only as accurate as the source that sets them. That is a fair design for display text, but it leaves a gap for the figures that compare one field with another. The inputs can be absent while the results cannot.

The two halves of the gap have the same shape. RealizedWorkInHour is a nullable decimal, and its comment says a row may carry no realized figures, yet DiffEstimatedWork is a plain decimal. EndDate is nullable, yet DaysUntilEnd is a plain int. If a builder leaves DiffEstimatedWork alone, or puts zero there because nothing has been booked, the reader gets the same 0 as for a step that landed exactly on its estimate. A DaysUntilEnd of 0 can likewise mean due today or no end date at all.

The obvious repair is to make those fields nullable, and I reject it. The service layer fills this type through an object initializer inside a Select and hands it out as an IEnumerable from its tree view calls. Assigning a decimal to a nullable decimal would still compile, but anyone reading the value as a plain decimal or int would stop compiling, and a bound view could start receiving null. The existing fields therefore keep their types and their setters.

I also decide against having the Diff fields compute themselves when nobody sets them. A plain decimal cannot tell "not set" from "set to zero", so I would need extra backing state, and a row that reports 0 today would start reporting something else. There is also a question of sign: nothing beside DiffEstimatedWork says whether it is estimate minus realized or the reverse. Quietly picking one would risk contradicting whatever the builder does, so the new answers need their own names and their own stated direction.

So the row gains methods that work from its own fields. I choose methods over read-only properties on purpose. This type probably ends up serialized for a grid somewhere, and JSON serializers commonly write out public getters, so properties would widen that output without anyone asking for it. The schedule answers also need a reference day as input, which a property cannot take. The cost is that a database LINQ provider will generally not translate these calls, so they belong on rows that have already been built.

For work, the comparison uses EstimatedWorkInHour and RealizedWorkInHour, because both names state hours. EstimatedWork sounds tempting, but a TimeUnitId sits right beside the hour field, so that figure is probably expressed in whatever unit the row has chosen; subtracting hours from it would be meaningless for a step estimated in days. I put that reason on the hour field so that nobody later swaps in the wrong one. For cost I compare EstimatedCost with RealizedCost, which assumes both are in the same currency; that still has to be checked against the code that fills them.

The direction is realized minus estimated, so a positive result is an overrun, as the method names suggest. Take an estimate of 40 hours with 50 realized: GetWorkOverrunInHour gives 10 and GetWorkOverrunRatio gives 0.25. With the same estimate and a null RealizedWorkInHour, DiffEstimatedWork shows 0 if the builder leaves it unset, while both new methods return null. With 40 realized, the overrun is a genuine 0, and the two cases are finally distinct.

The ratio needs one more rule. Steps with a zero estimate are entirely possible, since the estimate is a non-nullable decimal that defaults to 0, and decimal division by zero throws. An estimate of 0 with 5 hours realized therefore gives an overrun of 5 and a null ratio: the absolute overrun is known, the proportion is not. I return a fraction rather than a percentage and say so in the comment, because the scale of the existing percentage fields is not something I want to imply a match with. The work and cost versions share two small private helpers, so they cannot drift apart on these rules.

For the schedule, the caller passes the reference day instead of the class reading the clock. A list of rows can then be judged against one single moment even if rendering crosses midnight, and a test needs no trick to control time. Only the calendar day counts on both sides. An end of 10 March at 17:00 seen from 10 March at 09:00 gives 0 days; seen from 12 March at any hour it gives -2. A null EndDate gives null, where DaysUntilEnd has to hold some integer.

A day count alone does not tell a step that has not begun from one under way, so I add a small enumeration with four positions: Unscheduled, Upcoming, Current and PastEnd. The end day itself still counts as Current, because the test for PastEnd is strictly earlier than the reference day, and the start day is Current for the same reason on the other side. These words describe the calendar only. A finished step whose end has gone by is still PastEnd, and the comment says that completion is not considered, so a view that wants to flag late work has to combine this with the step's status.

Partial and odd dates need a definite outcome. With neither date the answer is Unscheduled. With only an end date, the step is Current until that day has passed, and with only a start date it is Upcoming and then Current without limit. If the end lies before the start, say start on 10 March and end on 5 March, then on 7 March both conditions hold; the past end is tested first, so the row reports PastEnd. I prefer that to Upcoming, as a passed deadline is the fact a reader should not miss.

Some comments have to follow. The header's claim that the class computes nothing becomes false, so it now separates the settable fields, which still depend on their source, from the methods that work on the row itself. The remark on the difference fields stays true, since the methods never write to them, but it should point to the derived figures. The remarks on the dates, the realized figures and DaysUntilEnd should state what absence means, since that is the whole reason for the addition.

A test should pin the distinctions rather than the arithmetic alone: null realized work against realized equal to the estimate, a zero estimate giving an overrun but no ratio, and the same pair for cost. For the calendar it should cover the start day, the end day, the day after the end, times of day that differ within one date, each date missing alone, both missing, and the reversed pair. One further check is worth having: set DiffEstimatedWork and DaysUntilEnd to arbitrary values, call every method, and confirm that both fields still hold what was put there.

@@ -1,13 +1,34 @@
 /*
  * Holds one row of the project step tree. It carries tree position fields (HierachizedName,
  * NrLine, Level, Thread, IsGroupHeader), the step's schedule, work and cost fields, status and
- * unit display values, and estimate-versus-realized differences. The class computes nothing, so
- * the Diff fields and counts are only as accurate as the source that sets them.
+ * unit display values, and estimate-versus-realized differences. The settable fields are never
+ * computed here, so the Diff fields and counts are only as accurate as the source that sets them.
+ * The methods work out overruns and the calendar position from the row itself, and give a distinct
+ * answer (null or Unscheduled) when the row lacks the data for it.
  */
 using System;
 
 namespace JALNETRA.DataTransfer.ProjectStep
 {
+    /// <summary>
+    /// Where a step stands in its own schedule on a given day. This is about the calendar only;
+    /// whether the step is completed is not considered.
+    /// </summary>
+    public enum ProjectStepSchedulePosition
+    {
+        /// <summary>The step has neither a start nor an end date.</summary>
+        Unscheduled,
+
+        /// <summary>The start date is still ahead.</summary>
+        Upcoming,
+
+        /// <summary>The day is within the dates the step has, both ends included.</summary>
+        Current,
+
+        /// <summary>The end date has gone by.</summary>
+        PastEnd
+    }
+
     public class DTOProjectStepTreeView
     {
         #region Property
@@ -47,6 +68,9 @@
 
         public int ProjectStepStatusId { get; set; }
 
+        /// <summary>
+        /// Either of the two dates may be missing on its own; see GetSchedulePosition.
+        /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
 
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -69,6 +93,10 @@
 
         public int TimeUnitId { get; set; }
 
+        /// <summary>
+        /// Same unit as RealizedWorkInHour, so work overruns are measured from this field and not
+        /// from EstimatedWork.
+        /// </summary>
         public decimal EstimatedWorkInHour { get; set; }
 
         public decimal EstimatedCost { get; set; }
@@ -95,7 +123,7 @@
 
         /// <summary>
         /// Realized work and cost are nullable here while the estimates above are not, so a row may
-        /// carry no realized figures.
+        /// carry no realized figures. The overrun methods return null for a missing figure.
         /// </summary>
         public Nullable<decimal> RealizedWorkInHour { get; set; }
 
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// The difference fields are plain decimals filled by whoever builds the row; none of them
-        /// is derived from the estimate and realized fields in this class.
+        /// is derived from the estimate and realized fields in this class. The overrun methods give
+        /// derived figures and leave these fields untouched.
         /// </summary>
         public decimal DiffEstimatedWork { get; set; }
 
@@ -127,7 +156,90 @@
         /// </summary>
         public string PredecessorStepId { get; set; }
 
+        /// <summary>
+        /// Always a number, even when EndDate is null; GetDaysUntilEnd tells the two cases apart.
+        /// </summary>
         public int DaysUntilEnd { get; set; }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Realized minus estimated work in hours, positive when over the estimate. Null when the
+        /// row has no realized work.
+        /// </summary>
+        public Nullable<decimal> GetWorkOverrunInHour()
+        {
+            return GetOverrun(EstimatedWorkInHour, RealizedWorkInHour);
+        }
+
+        /// <summary>
+        /// Work overrun as a fraction of the estimate (0.25 is a quarter over). Null when the row
+        /// has no realized work or the estimate is zero.
+        /// </summary>
+        public Nullable<decimal> GetWorkOverrunRatio()
+        {
+            return GetOverrunRatio(EstimatedWorkInHour, RealizedWorkInHour);
+        }
+
+        /// <summary>
+        /// Realized minus estimated cost, with the same rules as GetWorkOverrunInHour.
+        /// </summary>
+        public Nullable<decimal> GetCostOverrun()
+        {
+            return GetOverrun(EstimatedCost, RealizedCost);
+        }
+
+        /// <summary>
+        /// Cost overrun as a fraction of the estimate, with the same rules as GetWorkOverrunRatio.
+        /// </summary>
+        public Nullable<decimal> GetCostOverrunRatio()
+        {
+            return GetOverrunRatio(EstimatedCost, RealizedCost);
+        }
+
+        /// <summary>
+        /// Calendar days from the reference day to EndDate, negative once it has gone by. Null when
+        /// the row has no end date.
+        /// </summary>
+        public Nullable<int> GetDaysUntilEnd(System.DateTime referenceDate)
+        {
+            if (!EndDate.HasValue)
+                return null;
+
+            return (EndDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// A past end date wins over a start date that is still ahead, should the two be reversed.
+        /// </summary>
+        public ProjectStepSchedulePosition GetSchedulePosition(System.DateTime referenceDate)
+        {
+            if (!StartDate.HasValue && !EndDate.HasValue)
+                return ProjectStepSchedulePosition.Unscheduled;
+
+            if (EndDate.HasValue && EndDate.Value.Date < referenceDate.Date)
+                return ProjectStepSchedulePosition.PastEnd;
+
+            if (StartDate.HasValue && StartDate.Value.Date > referenceDate.Date)
+                return ProjectStepSchedulePosition.Upcoming;
+
+            return ProjectStepSchedulePosition.Current;
+        }
+
+        private static Nullable<decimal> GetOverrun(decimal estimated, Nullable<decimal> realized)
+        {
+            return realized - estimated;
+        }
+
+        private static Nullable<decimal> GetOverrunRatio(decimal estimated, Nullable<decimal> realized)
+        {
+            if (estimated == 0)
+                return null;
+
+            return GetOverrun(estimated, realized) / estimated;
+        }
 
         #endregion
     }
